When the FEM shard index stores its first-layer values as numeric text, shards come out in text order, so a shard starting at layer 17 precedes one starting at 9. Shards should always follow numeric layer order, so that overlapping ranges resolve to the lowest first layer.

The loader accepts FIRST_LAYER and LAST_LAYER either as integers or as numeric text and converts both to ints, but it then appends each row to `_shards` in the order the query returns it. The comment on the field says that this is the ORDER BY FIRST_LAYER order and that overlapping lookups therefore match the lowest first layer. That only holds when SQLite compares the stored values as numbers. If they are stored as text, it compares them as strings, and the conversion to int comes too late to affect the order.

Take text rows for layers 1 to 8, 9 to 16 and 17 to 24. They arrive as "1", "17", "9", so the list today holds first layers 1, 17, 9; it should hold 1, 9, 17. With overlapping text ranges 9 to 16 and 10 to 20, "10" arrives first, so a first-match search for layer 12 finds the 10 to 20 shard, against what the comment promises. Placed numerically, the 9 to 16 shard comes first and wins. The result reader asks for a shard connection by layer index, so it could read from the wrong file in that case.

I want to place each row by its converted `firstLayer`, before the first entry with a greater value, or at the end when there is none. A cast in the query would also work, but it would leave a second text-to-number rule beside `Convert.ToInt32`, and the two could drift apart. `List.Sort` is not stable, so it could swap shards that share a first layer. Inserting after equal values keeps those in the order they arrive, and rows that are already in numeric order end up exactly where they do now. The index probably has few rows, so scanning the list for each one costs little.

The field comment has to change too, since the list no longer simply mirrors the query order. A test should use a SHARD_INDEX with text columns and first layers 1, 9 and 17 and check the resulting order, then cover the overlap at layer 12, and confirm that integer columns and equal first layers keep their present order. Whether any existing writer produces text columns still has to be checked.

@@ -14,8 +14,9 @@
 public sealed class FemShardDatabaseAccessor : IDisposable
 {
     /// <summary>
-    /// Ranges are inclusive on both ends, and the list keeps the ORDER BY FIRST_LAYER order, so if
-    /// ranges overlap, lookups match the one with the lowest first layer.
+    /// Ranges are inclusive on both ends, and the list is kept in ascending numeric order of first
+    /// layer, however the index stores the values, so if ranges overlap, lookups match the one with
+    /// the lowest first layer.
     /// </summary>
     private readonly List<(string ShardFile, int FirstLayer, int LastLayer)> _shards = [];
     /// <summary>
@@ -152,7 +153,16 @@
             // stored as integers or as numeric text both become ints.
             var firstLayer = Convert.ToInt32(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
             var lastLayer = Convert.ToInt32(reader.GetValue(2), System.Globalization.CultureInfo.InvariantCulture);
-            _shards.Add((shardFile, firstLayer, lastLayer));
+
+            // SQLite orders numeric text as strings ("1", "17", "9"), so each row is placed by its
+            // converted first layer. Rows with equal first layers stay in the order they are read.
+            var position = _shards.FindIndex(s => s.FirstLayer > firstLayer);
+            if (position < 0)
+            {
+                position = _shards.Count;
+            }
+
+            _shards.Insert(position, (shardFile, firstLayer, lastLayer));
         }
 
         // Rejecting an empty index here means every later lookup runs against at least one range.
